The wrap-corner geometry can turn corner-local (u, v) into world X and Z, but it cannot go the other way. A caller holding a world point has no way to get its corner-local position, or to ask whether it falls inside the filler's square plan, without rebuilding the sign logic itself. Add both the inverse mapping and a footprint test, with a tolerance for points on the edge.

Today CornerLocalToWorld maps a corner-local pair as worldX = Px + SigmaX·u and worldZ = Pz + SigmaZ·v, and nothing maps back. Downstream code works in world coordinates. It probably has to decide whether a point such as a wall opening or a parent member belongs to the filler, and to do that it would have to copy the mirroring rules. Those rules depend on the corner id through the two sign fields, and a copy that drops a sign in one corner would place things on the wrong side of the parent. The inverse belongs next to the forward mapping, where it uses the same frame fields.

Because SigmaX and SigmaZ are always ±1, each sign is its own reciprocal. The inverse is therefore u = SigmaX·(worldX − Px) and v = SigmaZ·(worldZ − Pz), with no division. I keep the same out-parameter shape as CornerLocalToWorld so the two read as a pair.

For the footprint test I use the corner-local bounds 0..Depth on both axes instead of comparing against Px, Ox, Pz and Oz in world space. A world-space check would need min/max handling for each sign combination. In local space the square is the same for every corner. The test takes an explicit tolerance and widens the square by it on every side. A column pulled back by MemberInset, or a point computed as Ox through floating-point sums, should not flip between inside and outside on rounding. I considered a fixed 1e-9 like the one in ComputePanelStrips. However, callers that test member faces may want a looser margin, so the caller supplies it.

Two examples show the values. For FSW-LEW on a 48 × 80 parent with depth 10, Px is 24 and Pz is 40 with both signs +1. The world point (33.471, 49.471) maps to u = v = 9.471 and is inside. The point (20, 45) maps to u = −4 and is rejected, because it lies outside the filler's square plan. For BSW-REW, Px is −24, Pz is −40 and both signs are −1. The world point (−30, −45) gives u = 6 and v = 5, which is inside. The outer corner (Ox, Oz) always comes back as (Depth, Depth), and with tolerance 0 it still counts as inside because the bounds are inclusive. With a depth of zero or less, only points within the tolerance of the parent corner can pass. A negative tolerance shrinks the square, and I leave that as the caller's choice.

No existing result changes. ComputeFrame, CornerLocalToWorld and the other methods keep their outputs, so the frame tests and the drawing creator are unaffected. The SigmaX/SigmaZ doc comment lists where the signs mirror the local axes, so it has to name the new inverse as well. A test should round-trip a local point through both mappings for all four corner ids. It should also check that Ox, Oz maps to (Depth, Depth), and that points just outside the square are accepted or rejected according to the tolerance.

@@ -131,6 +131,30 @@
             worldZ = frame.Pz + frame.SigmaZ * v;
         }
 
+        public static void WorldToCornerLocal(
+            WrapCornerFrame frame,
+            double worldX, double worldZ,
+            out double u, out double v)
+        {
+            // Inverse of CornerLocalToWorld. Each sign is ±1 and so is its own reciprocal, which
+            // undoes the mirroring; (Ox, Oz) comes back as (depth, depth).
+            u = frame.SigmaX * (worldX - frame.Px);
+            v = frame.SigmaZ * (worldZ - frame.Pz);
+        }
+
+        public static bool ContainsWorldPoint(
+            WrapCornerFrame frame,
+            double worldX, double worldZ, double tolerance)
+        {
+            // True when the point lies in the square plan 0..depth on both corner-local axes,
+            // widened by tolerance on every side so points on the edges are not lost to rounding.
+            // Points inside the parent have a negative u or v and are rejected.
+            double u, v;
+            WorldToCornerLocal(frame, worldX, worldZ, out u, out v);
+            return u >= -tolerance && u <= frame.Depth + tolerance
+                && v >= -tolerance && v <= frame.Depth + tolerance;
+        }
+
         public static double PurlinCenterlineY(WrapCornerFrame frame, double u) {
             // Starting from the high eave, the roof underside is lowered by the wall thickness,
             // the rise across MemberInset and the overhang's vertical drop. The purlin centre sits
@@ -286,7 +310,8 @@
         public double Ox                  { get; set; }
         public double Oz                  { get; set; }
         /// <summary>
-        /// Each is ±1 and mirrors corner-local axes in CornerLocalToWorld and HipClipPlane.
+        /// Each is ±1 and mirrors corner-local axes in CornerLocalToWorld, WorldToCornerLocal and
+        /// HipClipPlane.
         /// </summary>
         public int    SigmaX              { get; set; }
         public int    SigmaZ              { get; set; }
